When a recommended action is saved, the rule that its dates may not fall before the baby's date of birth is written out three times, for the confirmed, target and recommended dates, with nearly identical wording. A change to the rule or its message is easily missed in one copy. State it once, keeping the same messages, the same order and the same dates accepted and refused.

The save handler compares three dates with dob, and each comparison carries its own message box and its own return. The three texts differ only in how they begin: "Confirmed appointment", "Target appointment" and "Recommended". Everything from " date cannot be before the date of birth: " onward is the same, as are the short date format and the caption. So anyone rewording the message or adjusting the comparison has to find and alter three blocks, and a missed one would give the user a different answer depending on which date is wrong.

The blocks are not quite identical, though, and that decides the shape of the solution. The confirmed and target dates are optional: an unticked box yields NO_DATE, and their conditions skip that value. The recommended date has no such exemption. Moving the NO_DATE test into the shared code would look tidier, but it would quietly let a recommended date of 1/1/1900 past the birth check, where today it is refused for any baby born later. I therefore keep the exemption in the handler, next to the two dates it belongs to, and share only the comparison and the message.

The shared part becomes IsBeforeBirth, which takes the date, the date of birth and the opening words of the message, and returns true after showing the message. The handler joins the three calls with short-circuiting ors, in the order confirmed, target, recommended, and returns if any of them is true. That keeps at most one message per save attempt, because the first failing date stops the evaluation. I pass dob as a parameter, since the handler already has it in hand, and this also lets the method be static, with no dependence on the form's state.

Take a birth date of 3/5/2020 with a ticked confirmed date of 2/1/2020. The present lines show the confirmed appointment message and return; with the new ones, the first call is true, the same text appears, and neither other date is examined. Untick that box and confirmDate is NO_DATE, so the call is never made and the target date is considered next, exactly as now. With both boxes unticked and a recommended date of 1/1/1900, the third comparison still runs without an exemption and still refuses the save. A date equal to the birth date passes in both versions, because the comparison stays strictly less than.

The check against a future recommended date stays as it is, since it is a different rule that applies to one date only. A test should pin down the three message texts, the precedence when several dates are too early, the birth date itself being accepted, and above all the difference in how 1/1/1900 is treated between the optional dates and the recommended one. As the message boxes are modal, this is probably easiest to confirm by hand on the form.

@@ -207,21 +207,12 @@
             // the box unticked, no check is made.
             DateTime targetDate = dtpTargetDate.Checked ? dtpTargetDate.Value.Date : NO_DATE;
             DateTime confirmDate = dtpConfirmDate.Checked ? dtpConfirmDate.Value.Date : NO_DATE;
-            if (confirmDate != NO_DATE && confirmDate < dob)
-            {
-                MessageBox.Show("Confirmed appointment date cannot be before the date of birth: " + dob.ToShortDateString(), "HI*TRACK");
-                return;
-            }
-            if (targetDate != NO_DATE && targetDate < dob)
-            {
-                MessageBox.Show("Target appointment date cannot be before the date of birth: " + dob.ToShortDateString(), "HI*TRACK");
-                return;
-            }
-            if (recomDate < dob)
-            {
-                MessageBox.Show("Recommended date cannot be before the date of birth: " + dob.ToShortDateString(), "HI*TRACK");
-                return;
-            }
+            // The recommended date is always given, so it alone has no NO_DATE exemption. The first
+            // date that fails stops the rest, so at most one message shows.
+            if ((confirmDate != NO_DATE && IsBeforeBirth(confirmDate, dob, "Confirmed appointment"))
+                || (targetDate != NO_DATE && IsBeforeBirth(targetDate, dob, "Target appointment"))
+                || IsBeforeBirth(recomDate, dob, "Recommended"))
+                return;
             // Compares dates only, so a recommended date of today passes.
             if (recomDate > DateTime.Today)
             {
@@ -291,6 +282,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True, after saying so, when the date is before the date of birth; dateName begins the
+        /// message. The date of birth itself is allowed.
+        /// </summary>
+        private static bool IsBeforeBirth(DateTime date, DateTime dob, string dateName)
+        {
+            if (date >= dob) return false;
+            MessageBox.Show(dateName + " date cannot be before the date of birth: " + dob.ToShortDateString(), "HI*TRACK");
+            return true;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Delete is only enabled in edit mode; this also guards against a click with no row
